Only the shared one-shot callback survives being replaced before its answer arrives. The login, friend profile, conversation list, message list, send, download and other per-call callbacks are dropped as soon as the same call is made again with a fresh delegate, so a late answer from the native SDK can hit a collected delegate and bring the process down. Every one-shot callback should stay alive once set, under its present name. The shared one should also never read as empty while a new handler is being set, and clearing it must not make a later assignment throw.

The native SDK takes a function pointer made from a managed delegate and answers some time after the call has returned. The runtime keeps that delegate alive only for the duration of the call itself, so something managed has to hold it until the answer comes. The class comment gives that job to the static delegate fields. A field holds only the last value written to it, though, and that is where the promise breaks for calls that can overlap.

tIMCommCallbackDelegate already deals with this: its setter looks for an equal delegate in commCallbacks and adds the new one if there is none. The twelve other one-shot callbacks, from onTIMLoginCallbackDelegate to onTIMProfileGetUserProfileListCallBackDelegate, are plain public fields. Assigning one of them a second time drops the only reference this class has to the first delegate, whether or not its answer has arrived.

Take onTIMMsgSendNewMsgCallBackDelegate. The service passes it to TIMMsgSendNewMsg, and probably assigns it just before each send. A first message sets delegate A, and a second message sets delegate B while the first is still on its way. Under the present lines the field now holds B, nothing here holds A, and a collection before the first answer leaves the SDK calling a dead thunk, which the runtime treats as fatal. It does not even take two different handlers: converting the same instance method to a delegate twice normally gives two objects, so A and B can be equal and A can still be collected.

With the new lines, setting A puts it in keptCallbacks and the property returns A. If B is equal to A, Keep finds A and the property goes on returning A, so both sends use one live delegate. If B is a different handler, the list holds both and the property returns B. In either case the first answer reaches a delegate that still exists. It matters that the property returns the kept object and not the one just assigned, because the thunk belongs to the object and not to its equality.

The existing setter has two faults of its own that I do not want to copy twelve times. It assigns the result of Find straight to commCallback, so for an unseen handler the field is null until the Add line runs, and the getter takes no lock. A thread reading the property in that moment would hand the SDK no callback at all. In the new setter commCallback is written once, with the finished result of Keep, so a reader sees either the previous handler or the new one.

The other fault concerns null. Starting from an empty list, assigning null makes Find return null and then adds null to commCallbacks. Assigning a handler G after that makes the predicate call Equals on the null entry, which throws a NullReferenceException. Keep returns null straight away and never stores it, so the property reads null after the first assignment and G after the second. This matters more once the other callbacks share the code, since clearing a plain field is harmless today and has to remain so.

I use one list of Delegate for all three callback types in place of a list per type. Delegate equality takes the delegate type into account, so a TIMValueCallback never matches a TIMModuleValueCallback even if both were made from the same method, and the cast back to T in Keep always succeeds. The constraint on T is class because that is enough for the casts and asks nothing of the language version.

The alternative is to release each delegate once its answer has arrived. That would mean wrapping every handler, tracking which answer belongs to which call, and deciding what happens when a call is refused or never answered. Keeping the delegate for good is the bargain commCallbacks already makes. Its price is that a handler capturing new state on every call adds an entry each time and is never freed. For handlers that are methods of one long-lived service the list stops growing after the first use of each, and I should check that the callers are of that kind.

The names and types stay, but the fields become properties. Reading and assigning them compiles as before; passing one by ref would not, which I have to check for, and any separately built assembly needs rebuilding. The event listeners such as tIMRecvNewMsgCallbackDelegate remain plain fields, because they are registrations and not answers to a request. One race also remains: two threads that set the same property and then read it can still pick up each other's handler.

A test can pin this down without the native library, since only the properties are involved. It should set a one-shot property to a delegate, keep a weak reference to it, set another handler, force a collection and find the first still alive. It should also check that an equal delegate gives back the first object, that null reads back as null, and that a handler assigned after null is accepted, on tIMCommCallbackDelegate as well as on one property of each other type.

@@ -49,14 +49,27 @@
 
     /// <summary>
     /// The native IM SDK's C functions (ImSDK.dll on Windows, libImSDK.so elsewhere). The static
-    /// delegate fields keep the callbacks handed to the SDK from being collected while it holds them.
+    /// delegate members keep the callbacks handed to the SDK from being collected while it holds them:
+    /// an event listener as long as its field refers to it, the callback of a one-shot call for good.
     /// </summary>
     public static class NativeTIm
     {
         private const string ImSDK = "ImSDK";
 
-        private static readonly List<TIMCommCallback> commCallbacks = new List<TIMCommCallback>();
+        private static readonly List<Delegate> keptCallbacks = new List<Delegate>();
         private static TIMCommCallback commCallback;
+        private static TIMCommCallback loginCallback;
+        private static TIMCommCallback modifyFriendProfileCallback;
+        private static TIMValueCallback getConvListCallback;
+        private static TIMValueCallback reportReadedCallback;
+        private static TIMValueCallback getMsgListCallback;
+        private static TIMValueCallback getFriendProfileListCallback;
+        private static TIMValueCallback getPendencyListCallback;
+        private static TIMValueCallback addFriendCallback;
+        private static TIMValueCallback modifySelfUserProfileCallback;
+        private static TIMValueCallback downloadElemToPathCallback;
+        private static TIMModuleValueCallback sendNewMsgCallback;
+        private static TIMModuleValueCallback getUserProfileListCallback;
 
         /// <summary>
         /// The one-shot callback of the latest call that shares it. Every handler set here keeps one
@@ -66,31 +79,25 @@
         public static TIMCommCallback tIMCommCallbackDelegate
         {
             get { return commCallback; }
-            set
-            {
-                lock (commCallbacks)
-                {
-                    commCallback = commCallbacks.Find(kept => kept.Equals(value));
-                    if (commCallback == null)
-                        commCallbacks.Add(commCallback = value);
-                }
-            }
+            set { commCallback = Keep(value); }
         }
 
-        public static TIMCommCallback onTIMLoginCallbackDelegate;
-        public static TIMCommCallback onTIMFriendshipModifyFriendProfileCallBackDelegate;
-
-        public static TIMValueCallback onTIMConvGetLocalConvListCallBackDelegate;
-        public static TIMValueCallback onTIMSendTIMMsgReportReadedDelegate;
-        public static TIMValueCallback onTIMMsgGetMsgListCallbackDelegate;
-        public static TIMValueCallback onTIMFriendshipGetFriendProfileListCallBackDelegate;
-        public static TIMValueCallback onTIMFriendshipGetPendencyListCallBackDelegate;
-        public static TIMValueCallback onTIMFriendshipAddFriendCallBackDelegate;
-        public static TIMValueCallback onTIMProfileModifySelfUserProfileCallBackDelegate;
-        public static TIMValueCallback onTIMMsgDownloadElemToPathCallbackDelegate;
-
-        public static TIMModuleValueCallback onTIMMsgSendNewMsgCallBackDelegate;
-        public static TIMModuleValueCallback onTIMProfileGetUserProfileListCallBackDelegate;
+        // The other one-shot callbacks. They are kept like the shared one: the same call can be made
+        // again, with another delegate, before its first answer arrives.
+        public static TIMCommCallback onTIMLoginCallbackDelegate { get { return loginCallback; } set { loginCallback = Keep(value); } }
+        public static TIMCommCallback onTIMFriendshipModifyFriendProfileCallBackDelegate { get { return modifyFriendProfileCallback; } set { modifyFriendProfileCallback = Keep(value); } }
+
+        public static TIMValueCallback onTIMConvGetLocalConvListCallBackDelegate { get { return getConvListCallback; } set { getConvListCallback = Keep(value); } }
+        public static TIMValueCallback onTIMSendTIMMsgReportReadedDelegate { get { return reportReadedCallback; } set { reportReadedCallback = Keep(value); } }
+        public static TIMValueCallback onTIMMsgGetMsgListCallbackDelegate { get { return getMsgListCallback; } set { getMsgListCallback = Keep(value); } }
+        public static TIMValueCallback onTIMFriendshipGetFriendProfileListCallBackDelegate { get { return getFriendProfileListCallback; } set { getFriendProfileListCallback = Keep(value); } }
+        public static TIMValueCallback onTIMFriendshipGetPendencyListCallBackDelegate { get { return getPendencyListCallback; } set { getPendencyListCallback = Keep(value); } }
+        public static TIMValueCallback onTIMFriendshipAddFriendCallBackDelegate { get { return addFriendCallback; } set { addFriendCallback = Keep(value); } }
+        public static TIMValueCallback onTIMProfileModifySelfUserProfileCallBackDelegate { get { return modifySelfUserProfileCallback; } set { modifySelfUserProfileCallback = Keep(value); } }
+        public static TIMValueCallback onTIMMsgDownloadElemToPathCallbackDelegate { get { return downloadElemToPathCallback; } set { downloadElemToPathCallback = Keep(value); } }
+
+        public static TIMModuleValueCallback onTIMMsgSendNewMsgCallBackDelegate { get { return sendNewMsgCallback; } set { sendNewMsgCallback = Keep(value); } }
+        public static TIMModuleValueCallback onTIMProfileGetUserProfileListCallBackDelegate { get { return getUserProfileListCallback; } set { getUserProfileListCallback = Keep(value); } }
 
         public static TIMJsonArrayCallback tIMRecvNewMsgCallbackDelegate;
         public static TIMJsonArrayCallback tIMRemoveRecvNewMsgCallbackDelegate;
@@ -110,6 +117,22 @@
         public static TIMMsgElemUploadProgressCallback tIMMsgElemUploadProgressCallbackDelegate;
         public static TIMLogCallback tIMLogCallbackDelegate;
 
+        /// <summary>
+        /// Keeps a one-shot callback alive for good and returns the kept delegate that equals it.
+        /// </summary>
+        private static T Keep<T>(T callback) where T : class
+        {
+            if (callback == null)
+                return null;
+            lock (keptCallbacks)
+            {
+                Delegate kept = keptCallbacks.Find(other => other.Equals(callback));
+                if (kept == null)
+                    keptCallbacks.Add(kept = callback as Delegate);
+                return kept as T;
+            }
+        }
+
         // 初始化
         [DllImport(ImSDK, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TIMInit(long sdk_app_id, [MarshalAs(UnmanagedType.LPUTF8Str)] string json_sdk_config);
